The paged list asks for its next page when dragged past its end, but a caller who receives that page can only replace every row. Let a caller add a page below the rows already there, with the empty notice kept right, so callers need not keep and resend the whole list.

The class summary says the list asks for the next page through hdlRequestData, yet the way to hand over rows is SetData, which clears mDataList before adding what it is given. Whoever answers the request holds just the new page, so they must keep their own running copy of everything loaded so far and pass the joined list back. Passing the page alone silently drops the earlier rows. With 20 rows loaded and a page of 5 arriving, SetData on that page leaves mDataList at 5; the caller has to build a list of 25 to get the right result.

I add a public AppendData that puts the page after the current rows and then does the same finishing work as SetData. With the same 20 rows and page of 5, mDataList ends at 25 with the old rows first. SetData keeps its signature and its order of steps: clear, add, set the empty notice, reload. AllianceListView has its own SetData overload that calls SetData(list), and that call behaves as it does now. A flag on SetData to choose between replacing and adding would be harder to read at the call site, so I prefer a separate method. The notice and the reload move into a private RefreshRows so the two paths cannot drift apart.

An empty page needs no special case. On a list of 20 it leaves 20 rows and the notice hidden; on a list with no rows the count is still 0 and the notice shows. A first page appended to an empty list hides the notice, because it follows the total count and not the page. AppendData does not look for duplicates, and a page that arrives late, after the caller has switched to another list, is added like any other; the caller has to drop it. Whether the scroll position survives ReloadData is up to ListView and still has to be checked, but it is the same call SetData already makes.

A test should pin the order and count after SetData followed by AppendData, the notice for an empty page on both an empty and a filled list, and that a later SetData still replaces everything, including appended rows. The class summary should also say which method replaces and which adds.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A pooled, recycling list of rows of one item prefab (TItem), one a datum, that asks for the next
 /// page (hdlRequestData) when dragged past its end, no more often than once per
-/// requestDataInterval seconds.
+/// requestDataInterval seconds. SetData replaces all rows; AppendData adds a page below them.
 /// </summary>
 public abstract class PagedListView<TData, TItem> : MonoBehaviour where TItem : Component
 {
@@ -49,6 +49,20 @@
     {
         mDataList.Clear();
         mDataList.AddRange(list);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Adds a page below the rows already in the list, such as the answer to hdlRequestData.
+    /// </summary>
+    public void AppendData(List<TData> page)
+    {
+        mDataList.AddRange(page);
+        RefreshRows();
+    }
+
+    void RefreshRows()
+    {
         objEmpty.SetActive(mDataList.Count == 0);
         listView.ReloadData();
     }
